The eight methods that put free-spin and related bonus rounds in the queue each spell out the same long run of settings. Most of those settings are identical, so the few that really differ, such as whether triggered text appears or the payout task queue is used, are hard to spot, and a new shared setting has to be remembered eight times. Each method should state only what is particular to its own round, with the common settings held in one place. Every queued round must keep exactly the settings it has today, and subclasses must still be able to override each method separately.

I start from what the methods do now. Each one creates a BonusInformation and then writes to it field by field: bHideHUDItems, bNeedsToShowPaylineInfo, bNeedToShowTriggeredText, eTaskType, iUniqueID, the two times, m_bUsePayoutTaskQueue and the winning line type on line. That is nine assignments after the construction, and the free-spins round has a tenth for iFreeSpinCount. The pattern stands eight times, with only the local variable name and a few values changing.

When I compare the values, very little varies. bHideHUDItems is false in all eight. The line type is SPECIFIC_SYMBOLS in all eight. Both times always come from GetTimeToShowTriggeredForBonus and GetTimeToTransitionOutOfForBonus, called with the ID that has just been stored. Seven of the eight use BonusRoundTasks.BONUS, show no payline info and leave the payout task queue off. Only the free-spins round departs from those three.

The one setting that truly splits the group is bNeedToShowTriggeredText. It is true for the trans-in, free-spins and retrigger rounds and false for click-to-continue, five-of-a-kind, tally, trans-out and after-transition. Today that difference is one word in the middle of a block of near-identical lines. The comment above the tally method even has to say in prose that three of the rounds differ only in ID and timing, which is a sign that the code does not show it by itself.

The cost is in maintenance rather than in a wrong result. A further setting common to all rounds would need eight matching additions, and a missed one would leave a single round with whatever BonusInformation gives it by default. A copied block with one stale ID would also be easy to overlook, because the ID is written on one line and read back on the two after it. I want the common part to exist once and the exceptions to be the only thing left in each method.

So I introduce a private method, CreateGPlusBonus, which takes the bonus ID and whether triggered text is wanted, fills in the nine settings and returns the object. The ID and the text flag are parameters because they are the two things that vary across the ordinary rounds. The other values are fixed inside it, since seven rounds agree on all of them and the eighth can say where it disagrees.

I considered passing every setting as a parameter, so that the free-spins round would need no follow-up assignments. That would give calls with a row of unnamed booleans, which is harder to read than the present code. Setting bNeedsToShowPaylineInfo, eTaskType and m_bUsePayoutTaskQueue by name on the returned object is clearer, and it makes the free-spins round visibly the exception. Its iFreeSpinCount stays beside them, since no other round has one.

I also considered replacing the eight methods with one method that takes an ID and queues the round. I reject that because they are protected virtual, and a subclass may override any one of them alone. HydraGPlusFiveByFourSlotGameHD derives from this class and already customises it through a number of overrides, so the hooks are how this hierarchy works. Names, parameters and virtual dispatch of all eight therefore stay as they are. The new method is private, so it adds nothing that a subclass must know about, and it can be opened up later if one wants it.

The tally round makes a good check. Under the present lines it ends up with bHideHUDItems false, payline info false, triggered text false, task type BONUS, the ID HydraGPlusBonus_FSTallyBonus, both times taken from the hooks for that ID, the payout task queue off and a SPECIFIC_SYMBOLS line. Under the new lines the call passes that same ID and false, and the shared method writes the same nine values. The object then goes to AddBonusToQueue as before.

The free-spins round is the more demanding case. Today it ends with payline info true, triggered text true, task type FREE_SPINS, the payout task queue on and the count from GetNumberOfFreeSpinsAwarded. With the new lines it first receives payline info false, task type BONUS and the queue off from the shared method, and its own three assignments then turn these into true, FREE_SPINS and true. Triggered text is already true through the argument. The final state is the same, and all of it is in place before AddClickToContinueBonusToFreeSpinsQueue receives the m_TaskQueue and before the winning lines are computed.

That round does pass briefly through intermediate values, so I ask whether anyone can observe them. Between construction and the corrections, the only outside calls are the two timing hooks, and they are handed an integer ID rather than the object. The members of BonusInformation are probably plain fields, as they are assigned like fields everywhere here; if one were a property with side effects, that would need a look. The order of the virtual calls does not move either: the triggered time comes first, then the transition time, then the free-spin count.

The trans-in round has a detail of its own. It sets a line type and then calls SetWinningLinesForBonus, which, as the comment above it says, replaces that line. The early line type could look redundant there, but I keep it through the shared method, so an override of the winning-line step that leaves the line alone still finds the type it finds today. The comment speaks of the type being set just above, which stops being true, so I reword that sentence to name the place where it now happens.

On types, the shared method takes the ID as an int. The existing code passes iUniqueID to the two timing hooks and assigns the HydraGPlusBonusRounds constants to it, so it is almost certainly an int and the assignment compiles as it stands. The method reads line straight after constructing the object, exactly as each block does today, so it relies on nothing new about the constructor.

A test should pin down the queued objects rather than the helper. With a small concrete subclass that captures what each of the eight methods adds, I would assert all nine settings per round, plus iFreeSpinCount for free spins. The cases that matter most are the three rounds with triggered text true, the five with it false, and free spins being the only one with FREE_SPINS and the payout task queue on.

I would also let that subclass override the two timing hooks to return a distinct number for each ID. That proves each round still asks for its own times and that the overrides are still reached through the shared method. A last check is that two successive calls to the same method yield two separate BonusInformation objects, since the shared method constructs a new one every time and must never hand out a reused instance.

@@ -880,24 +880,37 @@
 	}
 	
 	/// <summary>
+	/// Builds a new bonus with the settings that the rounds queued below have in common:
+	/// bHideHUDItems and bNeedsToShowPaylineInfo are false, the task type is BONUS, the payout task
+	/// queue is not used and the line type is SPECIFIC_SYMBOLS. Both times come from the virtual
+	/// timing hooks for iBonusID. A round that needs something else sets it on the returned object
+	/// before queuing it, as AddFreeSpinsBonusToQueue does.
+	/// </summary>
+	private BonusInformation CreateGPlusBonus (int iBonusID, bool bShowTriggeredText)
+	{
+		BonusInformation pBonusInfo = new BonusInformation();
+		
+		pBonusInfo.bHideHUDItems = false;
+		pBonusInfo.bNeedsToShowPaylineInfo = false;
+		pBonusInfo.bNeedToShowTriggeredText = bShowTriggeredText;
+		pBonusInfo.eTaskType = BonusRoundTasks.BONUS;
+		pBonusInfo.iUniqueID = iBonusID;
+		pBonusInfo.fTimeToShowTriggered = GetTimeToShowTriggeredForBonus (iBonusID);
+		pBonusInfo.fTimeToTransitionOutOf = GetTimeToTransitionOutOfForBonus (iBonusID);
+		pBonusInfo.m_bUsePayoutTaskQueue = false;
+		pBonusInfo.line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
+		
+		return pBonusInfo;
+	}
+	
+	/// <summary>
 	/// Shows triggered text and computes the bonus-symbol line from the set in play. Because
 	/// bNeedsToShowPaylineInfo is false, that line is not added to the reel set.
-	/// SetWinningLinesForBonus replaces the line whose type is set just above.
+	/// SetWinningLinesForBonus replaces the line whose type CreateGPlusBonus has set.
 	/// </summary>
 	protected virtual void AddTransInBonusToQueue (PhantomArrayList<BonusInformation> theQueue)
 	{
-		BonusInformation FSIntroBonus = new BonusInformation();
-		
-		FSIntroBonus.bHideHUDItems = false;
-		FSIntroBonus.bNeedsToShowPaylineInfo = false;
-		FSIntroBonus.bNeedToShowTriggeredText = true;
-		FSIntroBonus.eTaskType = BonusRoundTasks.BONUS;
-		FSIntroBonus.iUniqueID = HydraGPlusBonusRounds.HydraGPlusBonus_FSTransIn;
-		FSIntroBonus.fTimeToShowTriggered = GetTimeToShowTriggeredForBonus (FSIntroBonus.iUniqueID);
-		FSIntroBonus.fTimeToTransitionOutOf = GetTimeToTransitionOutOfForBonus (FSIntroBonus.iUniqueID);
-		FSIntroBonus.m_bUsePayoutTaskQueue = false;
-		
-		FSIntroBonus.line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
+		BonusInformation FSIntroBonus = CreateGPlusBonus (HydraGPlusBonusRounds.HydraGPlusBonus_FSTransIn, true);
 		
 		SetWinningLinesForBonus(FSIntroBonus, GetAppropriateReelSet());
 		
@@ -912,18 +925,12 @@
 	/// </summary>
 	protected virtual void AddFreeSpinsBonusToQueue (PhantomArrayList<BonusInformation> theQueue) 
 	{
-		BonusInformation FreeSpinsBonus = new BonusInformation();
-		
-		FreeSpinsBonus.bHideHUDItems = false;
+		BonusInformation FreeSpinsBonus = CreateGPlusBonus (HydraGPlusBonusRounds.HydraGPlusBonus_FreeSpins, true);
+		
 		FreeSpinsBonus.bNeedsToShowPaylineInfo = true;
-		FreeSpinsBonus.bNeedToShowTriggeredText = true;
 		FreeSpinsBonus.eTaskType = BonusRoundTasks.FREE_SPINS;
-		FreeSpinsBonus.iUniqueID = HydraGPlusBonusRounds.HydraGPlusBonus_FreeSpins;
-		FreeSpinsBonus.fTimeToShowTriggered = GetTimeToShowTriggeredForBonus (FreeSpinsBonus.iUniqueID);
-		FreeSpinsBonus.fTimeToTransitionOutOf = GetTimeToTransitionOutOfForBonus (FreeSpinsBonus.iUniqueID);
 		FreeSpinsBonus.m_bUsePayoutTaskQueue = true;
 		FreeSpinsBonus.iFreeSpinCount = GetNumberOfFreeSpinsAwarded (GetAppropriateReelSet());
-		FreeSpinsBonus.line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
 		
 		AddClickToContinueBonusToFreeSpinsQueue (FreeSpinsBonus.m_TaskQueue);
 		SetWinningLinesForBonus(FreeSpinsBonus, GetAppropriateReelSet());
@@ -938,17 +945,7 @@
 	protected virtual void AddClickToContinueBonusToFreeSpinsQueue (PhantomArrayList<BonusInformation> theQueue) 
 	{
 		
-		BonusInformation FSContinueBonus = new BonusInformation();
-		
-		FSContinueBonus.bHideHUDItems = false;
-		FSContinueBonus.bNeedsToShowPaylineInfo = false;
-		FSContinueBonus.bNeedToShowTriggeredText = false;
-		FSContinueBonus.eTaskType = BonusRoundTasks.BONUS;
-		FSContinueBonus.iUniqueID = HydraGPlusBonusRounds.HydraGPlusBonus_FSClickToContinue;
-		FSContinueBonus.fTimeToShowTriggered = GetTimeToShowTriggeredForBonus (FSContinueBonus.iUniqueID);
-		FSContinueBonus.fTimeToTransitionOutOf = GetTimeToTransitionOutOfForBonus (FSContinueBonus.iUniqueID);
-		FSContinueBonus.m_bUsePayoutTaskQueue = false;
-		FSContinueBonus.line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
+		BonusInformation FSContinueBonus = CreateGPlusBonus (HydraGPlusBonusRounds.HydraGPlusBonus_FSClickToContinue, false);
 		
 		
 		AddBonusToQueue (FSContinueBonus, theQueue);
@@ -960,17 +957,7 @@
 	/// </summary>
 	protected virtual void AddRetriggerBonusToQueue (PhantomArrayList<BonusInformation> theQueue) 
 	{
-		BonusInformation RetriggerBonus = new BonusInformation();
-		
-		RetriggerBonus.bHideHUDItems = false;
-		RetriggerBonus.bNeedsToShowPaylineInfo = false;
-		RetriggerBonus.bNeedToShowTriggeredText = true;
-		RetriggerBonus.eTaskType = BonusRoundTasks.BONUS;
-		RetriggerBonus.iUniqueID = HydraGPlusBonusRounds.HydraGPlusBonus_FSRetrigger;
-		RetriggerBonus.fTimeToShowTriggered = GetTimeToShowTriggeredForBonus (RetriggerBonus.iUniqueID);
-		RetriggerBonus.fTimeToTransitionOutOf = GetTimeToTransitionOutOfForBonus (RetriggerBonus.iUniqueID);
-		RetriggerBonus.m_bUsePayoutTaskQueue = false;
-		RetriggerBonus.line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
+		BonusInformation RetriggerBonus = CreateGPlusBonus (HydraGPlusBonusRounds.HydraGPlusBonus_FSRetrigger, true);
 		
 		AddBonusToQueue (RetriggerBonus, theQueue);
 	}
@@ -981,17 +968,7 @@
 	/// </summary>
 	protected virtual void AddFiveOfAKindBonusToQueue (PhantomArrayList<BonusInformation> theQueue) 
 	{
-		BonusInformation FiveOfAKindBonus = new BonusInformation();
-		
-		FiveOfAKindBonus.bHideHUDItems = false;
-		FiveOfAKindBonus.bNeedsToShowPaylineInfo = false;
-		FiveOfAKindBonus.bNeedToShowTriggeredText = false;
-		FiveOfAKindBonus.eTaskType = BonusRoundTasks.BONUS;
-		FiveOfAKindBonus.iUniqueID = HydraGPlusBonusRounds.HydraGPlusBonus_FiveOfAKind;
-		FiveOfAKindBonus.fTimeToShowTriggered = GetTimeToShowTriggeredForBonus (FiveOfAKindBonus.iUniqueID);
-		FiveOfAKindBonus.fTimeToTransitionOutOf = GetTimeToTransitionOutOfForBonus (FiveOfAKindBonus.iUniqueID);
-		FiveOfAKindBonus.m_bUsePayoutTaskQueue = false;
-		FiveOfAKindBonus.line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
+		BonusInformation FiveOfAKindBonus = CreateGPlusBonus (HydraGPlusBonusRounds.HydraGPlusBonus_FiveOfAKind, false);
 		
 		AddBonusToQueue (FiveOfAKindBonus, theQueue);
 	}
@@ -1002,17 +979,7 @@
 	/// </summary>
 	protected virtual void AddTallyBonusToQueue (PhantomArrayList<BonusInformation> theQueue) 
 	{
-		BonusInformation TallyBonus = new BonusInformation();
-		
-		TallyBonus.bHideHUDItems = false;
-		TallyBonus.bNeedsToShowPaylineInfo = false;
-		TallyBonus.bNeedToShowTriggeredText = false;
-		TallyBonus.eTaskType = BonusRoundTasks.BONUS;
-		TallyBonus.iUniqueID = HydraGPlusBonusRounds.HydraGPlusBonus_FSTallyBonus;
-		TallyBonus.fTimeToShowTriggered = GetTimeToShowTriggeredForBonus (TallyBonus.iUniqueID);
-		TallyBonus.fTimeToTransitionOutOf = GetTimeToTransitionOutOfForBonus (TallyBonus.iUniqueID);
-		TallyBonus.m_bUsePayoutTaskQueue = false;
-		TallyBonus.line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
+		BonusInformation TallyBonus = CreateGPlusBonus (HydraGPlusBonusRounds.HydraGPlusBonus_FSTallyBonus, false);
 		
 		AddBonusToQueue (TallyBonus, theQueue);
 
@@ -1020,34 +987,14 @@
 	
 	protected virtual void AddTransOutBonusToQueue (PhantomArrayList<BonusInformation> theQueue) 
 	{
-		BonusInformation FSOutroBonus = new BonusInformation();
-		
-		FSOutroBonus.bHideHUDItems = false;
-		FSOutroBonus.bNeedsToShowPaylineInfo = false;
-		FSOutroBonus.bNeedToShowTriggeredText = false;
-		FSOutroBonus.eTaskType = BonusRoundTasks.BONUS;
-		FSOutroBonus.iUniqueID = HydraGPlusBonusRounds.HydraGPlusBonus_FSTransOut;
-		FSOutroBonus.fTimeToShowTriggered = GetTimeToShowTriggeredForBonus (FSOutroBonus.iUniqueID);
-		FSOutroBonus.fTimeToTransitionOutOf = GetTimeToTransitionOutOfForBonus (FSOutroBonus.iUniqueID);
-		FSOutroBonus.m_bUsePayoutTaskQueue = false;
-		FSOutroBonus.line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
+		BonusInformation FSOutroBonus = CreateGPlusBonus (HydraGPlusBonusRounds.HydraGPlusBonus_FSTransOut, false);
 		
 		AddBonusToQueue (FSOutroBonus, theQueue);
 	}
 	
 	protected virtual void AddAfterTransitionBonusToQueue (PhantomArrayList<BonusInformation> theQueue) 
 	{
-		BonusInformation AfterTransitionBonus = new BonusInformation();
-		
-		AfterTransitionBonus.bHideHUDItems = false;
-		AfterTransitionBonus.bNeedsToShowPaylineInfo = false;
-		AfterTransitionBonus.bNeedToShowTriggeredText = false;
-		AfterTransitionBonus.eTaskType = BonusRoundTasks.BONUS;
-		AfterTransitionBonus.iUniqueID = HydraGPlusBonusRounds.HydraGPlusBonus_AfterTransition;
-		AfterTransitionBonus.fTimeToShowTriggered = GetTimeToShowTriggeredForBonus (AfterTransitionBonus.iUniqueID);
-		AfterTransitionBonus.fTimeToTransitionOutOf = GetTimeToTransitionOutOfForBonus (AfterTransitionBonus.iUniqueID);
-		AfterTransitionBonus.m_bUsePayoutTaskQueue = false;
-		AfterTransitionBonus.line.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
+		BonusInformation AfterTransitionBonus = CreateGPlusBonus (HydraGPlusBonusRounds.HydraGPlusBonus_AfterTransition, false);
 
 		AddBonusToQueue (AfterTransitionBonus, theQueue);
 	}
